The classic mist spends time on work that cannot change the result. Each mist volume's density viewport is redrawn on every frame although the noise it shows stands still, and viewports kept from earlier volumes go on drawing after the mist list shrinks. Looking up the mist for a node also tests every volume in turn, even those with no density and even when the node is nowhere near any mist. Idle mist should cost close to nothing per frame and far-away lookups should be cheap, while the picture and the volume chosen for any node stay as they are.

Two costs stand out in the mist code, and both repeat without producing anything new. The first is on the GPU: every density viewport is created with its update mode set to `Always`. The second is on the CPU: `VolumeFor` walks `_volumes` until one matches for each box it is given. I want both gone without altering what is drawn or which volume a node gets.

The viewport picture is a seamless `NoiseTexture2D` at `DensitySize` by `DensitySize`, with 3D disabled. Nothing I see in its setup animates; the movement of the mist probably comes from the registers alone. So once the noise has been drawn, every further draw gives the same pixels. The pool makes this worse. Volumes are made on demand and kept, so index i always maps to the same viewport. If one level has three records and the next has one, three viewports exist and all three still render each frame, two of them for volumes that are no longer listed.

The obvious step is `UpdateMode.Once`, but alone it is a trap. `NoiseTexture2D` does not have its image the moment it is constructed; it generates it afterwards and emits `Changed` when the image is set. A viewport that draws once too early would keep a blank picture for good, where today's `Always` hides the delay by drawing again. So I start each viewport in `Once` and arm all of them again whenever the noise signals `Changed`. If the image is already there, the first draw is right; if not, the second one is.

I considered polling for readiness in the per-frame read, but that adds a check to every frame for something that happens about once. I also thought of sharing a single viewport between all volumes, since they show the same noise. That would break the stated rule that an index keeps its own viewport, and other code takes the density texture from the volume, so I leave the ownership as it is and only stop the drawing.

The noise is static while the node is not, so the subscription needs care. The node follows the signal when it makes a viewport, guarded by a flag so that it connects once, and lets go in `_ExitTree` so a dead node is not called later. A node that leaves the tree and comes back still has its pool and might have missed a `Changed` in between. On `_EnterTree` with a non-empty pool it therefore follows again and arms one more draw. A fresh node has an empty pool and does nothing there, so no noise is generated before mist is needed.

For the lookup, the present loop checks `Density > 0f` and then `Intersects` or `HasPoint` for every volume until one matches. Most nodes in a level probably match none, which is the worst case: all the volumes are tested to return null. The density of a record only changes when the records are read, so it makes sense to decide there, once, which volumes can be returned at all, and to keep the box that encloses them.

`VolumeFor` then compares the incoming box with that enclosing box first and returns null when they are clearly apart. Otherwise it runs the same exact test over the reduced list. That list is filled in record order, so the first match is the same volume as before. I filter on the raw `Density`, as the present condition does, and not on the strength-scaled value, because a volume whose written density fades to zero is still returned today and must be tomorrow.

The boundary needs exactness. Take two volumes, the first with zero density and X from 0 to 10, the second with density 0.5 and X from 20 to 30, and let Y and Z always overlap. For a node spanning X 100 to 101, the present loop rejects the first on density, tests the second twice and returns null. With the new code the enclosing box is 20 to 30, 100 is greater than 30, and null comes back after one comparison.

Now take a zero-size box at X 30, which is how the clouds ask for the mist around the player. `Intersects` is false for the second volume because its end does not lie beyond the point, but `HasPoint` counts the face as inside, so the present code returns it. The early comparison must not cut that off, so it rejects only on strict inequality: 30 is not greater than 30, the exact test runs, and the second volume is returned as before.

With no candidates the enclosing box is reset to positive infinity for its minimum and negative infinity for its maximum, so any finite box is rejected at once and needs no special case. The early test assumes a box with non-negative size. The clouds pass a zero size and the vista mist passes a transformed node box, which is ordered, so neither is affected.

The derived state must never outlive the list it came from. Both places that clear `_volumes`, the per-frame read and `_ExitTree`, have to reset the candidates and the enclosing box as well, or a lookup after the node leaves would return a volume whose viewport is going away. I put the reset in one helper used by both. `Volumes` itself keeps every record, including those without density, because the debug server and the lit instances rely on its count.

A test should pin down the lookup first: a zero-density volume is skipped, the earlier of two overlapping volumes wins, a point on a face is inside, a distant box and an empty list give null, and so does any lookup after the node exits. For the viewports, I would check that the density texture shows noise both on first use and after the node is replaced while the noise already exists, and that a viewport's rendering stops once the noise has settled.

@@ -38,6 +38,13 @@
     private static int _rawCount;
     private readonly List<Volume> _pool = new();
     private static readonly List<Volume> _volumes = new();
+
+    // The volumes VolumeFor can return (those with density), in record order, and the box around
+    // them all in Godot axes.
+    private static readonly List<Volume> _dense = new();
+    private static Vector3 _denseMin = Vector3.Inf;
+    private static Vector3 _denseMax = -Vector3.Inf;
+    private bool _followsNoise;
     private static Texture2D? _flatHeight;
     private static NoiseTexture2D? _noise;
 
@@ -137,9 +144,19 @@
     /// <summary>The first volume whose box meets <paramref name="box"/> (world space), or null.</summary>
     public static Volume? VolumeFor(Aabb box)
     {
-        foreach (Volume volume in _volumes)
-        {
-            if (volume.Density > 0f && (volume.Bounds.Intersects(box) || volume.Bounds.HasPoint(box.Position)))
+        // A box clear of the box around all candidates meets none of them. Touching faces go on to
+        // the exact test, which counts a point on a face as inside.
+        Vector3 low = box.Position;
+        Vector3 high = box.End;
+        if (low.X > _denseMax.X || high.X < _denseMin.X
+            || low.Y > _denseMax.Y || high.Y < _denseMin.Y
+            || low.Z > _denseMax.Z || high.Z < _denseMin.Z)
+        {
+            return null;
+        }
+        foreach (Volume volume in _dense)
+        {
+            if (volume.Bounds.Intersects(box) || volume.Bounds.HasPoint(box.Position))
             {
                 return volume;
             }
@@ -193,7 +210,7 @@
             count = Math.Min((int)HostBridge.GetClassicMists(_raw), MaxVolumes);
         }
         _rawCount = count;
-        _volumes.Clear();
+        ClearVolumes();
         for (int i = 0; i < count; i++)
         {
             // Volumes are made on demand and kept, so index i always maps to the same viewport.
@@ -217,6 +234,14 @@
             volume.Written[3] = volume.Registers[3];
             volume.Written[4] = volume.Registers[4];
             _volumes.Add(volume);
+            if (volume.Density > 0f)
+            {
+                Vector3 low = volume.Bounds.Position;
+                Vector3 high = volume.Bounds.End;
+                _denseMin = new Vector3(Mathf.Min(_denseMin.X, low.X), Mathf.Min(_denseMin.Y, low.Y), Mathf.Min(_denseMin.Z, low.Z));
+                _denseMax = new Vector3(Mathf.Max(_denseMax.X, high.X), Mathf.Max(_denseMax.Y, high.Y), Mathf.Max(_denseMax.Z, high.Z));
+                _dense.Add(volume);
+            }
         }
     }
 
@@ -230,11 +255,13 @@
             Seamless = true,
             Noise = new FastNoiseLite(),
         };
+        FollowNoise();
         var viewport = new SubViewport
         {
             Name = $"MistDensity{index}",
             Size = new Vector2I(DensitySize, DensitySize),
-            RenderTargetUpdateMode = SubViewport.UpdateMode.Always,
+            // The noise stands still: one draw is enough, and RedrawDensity repeats it if the noise changes.
+            RenderTargetUpdateMode = SubViewport.UpdateMode.Once,
             Disable3D = true,
         };
         viewport.AddChild(new TextureRect
@@ -247,18 +274,61 @@
         return viewport;
     }
 
+    /// <summary>Empties the volume list and what <see cref="VolumeFor"/> derives from it.</summary>
+    private static void ClearVolumes()
+    {
+        _volumes.Clear();
+        _dense.Clear();
+        _denseMin = Vector3.Inf;
+        _denseMax = -Vector3.Inf;
+    }
+
+    /// <summary>Redraws the density viewports when the noise, which is generated after it is made, is ready.</summary>
+    private void FollowNoise()
+    {
+        if (_followsNoise || _noise == null)
+        {
+            return;
+        }
+        _noise.Changed += RedrawDensity;
+        _followsNoise = true;
+    }
+
+    /// <summary>Has every density viewport draw one more time.</summary>
+    private void RedrawDensity()
+    {
+        foreach (Volume volume in _pool)
+        {
+            if (volume.Viewport is { } viewport)
+            {
+                viewport.RenderTargetUpdateMode = SubViewport.UpdateMode.Once;
+            }
+        }
+    }
+
     public override void _EnterTree()
     {
         Instance = this;
+        if (_pool.Count != 0)
+        {
+            // Back in the tree: the noise may have changed in between.
+            FollowNoise();
+            RedrawDensity();
+        }
     }
 
     public override void _ExitTree()
     {
+        if (_followsNoise && _noise != null)
+        {
+            _noise.Changed -= RedrawDensity;
+            _followsNoise = false;
+        }
         if (Instance == this)
         {
             Instance = null;
             // The volumes' viewports leave with this node.
-            _volumes.Clear();
+            ClearVolumes();
         }
     }
 }
